When the recent scans screen opens and reading the stored items fails, the loading spinner keeps turning and the user gets neither a list nor the "try again" link. Leaving and returning while a load is running is also wrong: the spinner is gone, and the older load can announce that there are no recent items while the newer one is still working. The spinner should show until something has been loaded, and the screen should settle on the list or the empty state whenever the latest load ends, including by failure or cancellation. A cancelled load should not count as loaded.

OnResume starts a cache load, awaits it through TaskRunner.RunSafe and then decides what to draw. There are two routes to InitView. One sits inside the branch for a task that completed without faulting; the other depends on wasPaused, which only OnPause sets. A load that faults on the very first resume takes neither route. The comment above the await even says so: the spinner stays visible because InitView is not reached. The user is left with a spinner that never ends, although the screen has an empty state with a way out.

Take that first resume with StylesCount at 0 and a faulted task. Under the present lines the success condition is false and wasPaused is false, so the method ends with the spinner still turning. Under the new lines the success block is skipped too, but the load is number 1 and the latest number is 1, so InitView runs. With a count of 0 it makes TryAgainTextView and NoRecentItemsTextView visible and hides the spinner.

The flag has a second weakness: it does not know which load it belongs to. Suppose the first load is running, the user pauses and resumes, and a second load starts. If the first one then faults, its continuation finds wasPaused true, clears it and calls InitView. With StylesCount at 0 the screen claims there are no recent items while the second load is still under way. With numbered loads, the first continuation compares 1 with 2 and returns, and the second one settles the screen when it ends.

The smallest cure for the endless spinner would be an else branch that calls InitView after a fault. I do not take it, because it leaves the flag in place and would let an outdated failure draw the empty state even more readily. Once InitView runs after every load, wasPaused has no purpose left, so a counter that goes up in OnResume replaces it. I leave OnPause out of the counting on purpose: a load that ends while the screen is paused, with no newer one started, still draws its result as it does today.

Skipping an outdated load must not skip everything. If it succeeds, it has probably changed the items that the adapter reads from the view model, and a RecyclerView whose data changes without notice can fail during layout. So dataLoaded and NotifyDataSetChanged stay ahead of the number check, and only the choice between list and empty state waits for the latest load. The cost is that a successful older load no longer reveals the list by itself; the list appears when the newer load ends.

That wait makes the spinner matter more. OnPause hides it, and nothing in OnResume brings it back, so returning in the middle of a first load leaves nothing to show that work is going on. I therefore show it again on resume while dataLoaded is false, and hide the two empty-state texts at the same moment, since "no recent items" beside a spinner contradicts itself. After an earlier failure this means the empty state gives way to the spinner during the retry. When data has been loaded before, this step is skipped and the list stays as it is.

Because dataLoaded now decides whether the spinner returns, it has to be accurate. The present condition, completed and not faulted, is also true for a cancelled task, so a cancelled load would count as loaded. I add IsCanceled to the test. A cancelled load still reaches InitView, only without setting the flag or refreshing the adapter. The comments that describe the flag and the spinner change along with the behaviour.

Tests should pin down a first load that faults with no items, one that is cancelled, and two overlapping loads where the older one ends first, both with success and with a fault. A faulted reload with a positive StylesCount should still show the list. StartPhoneActivity creates the fragment with its parameterless constructor and navigates to it, and neither step is affected.

@@ -3,10 +3,10 @@
  * spinner and an empty state made of a "no recent items" text and a "try again" link. OnCreateView
  * shows the spinner and attaches one adapter, which is kept for the fragment instance, to each
  * newly created list view. OnResume loads items from the cache through TaskRunner.RunSafe. On
- * success it sets dataLoaded, refreshes the adapter and calls InitView, which chooses between the
- * list and the empty state and hides the spinner. OnPause hides the spinner, detaches the
- * try-again handler, clears the view model's watchers and sets wasPaused. The next resume reads
- * that flag and runs InitView again.
+ * success it sets dataLoaded and refreshes the adapter. When the latest load ends, whatever its
+ * result, InitView chooses between the list and the empty state and hides the spinner. OnPause
+ * hides the spinner, detaches the try-again handler and clears the view model's watchers. A
+ * resume with nothing loaded yet shows the spinner again.
  */
 using System;
 using Android.OS;
@@ -35,7 +35,11 @@
         /// list straight away instead of waiting for the next load.
         /// </summary>
         private bool dataLoaded;
-        private bool wasPaused;
+        /// <summary>
+        /// The number of the load started by the most recent resume. An older load that ends late
+        /// compares its own number with this one and leaves the screen to the newer load.
+        /// </summary>
+        private int latestLoadNumber;
 
         protected override int LayoutResource => Resource.Layout.fragment_barcode_recent_scans;
 
@@ -99,10 +103,19 @@
             startPhoneActivity?.EditTitleToolbar(Title, true);
             TryAgainTextView.Click += TryAgainTextView_Click;
 
+            // OnPause hides the spinner, so it is shown again while nothing has been loaded. The
+            // empty state makes way for it until this load has ended.
+            if (!dataLoaded)
+            {
+                TryAgainTextView.Visibility = ViewStates.Gone;
+                NoRecentItemsTextView.Visibility = ViewStates.Gone;
+                ShowLoadingView();
+            }
+
+            var loadNumber = ++latestLoadNumber;
             var task = ViewModel.GetItemsFromCache();
 
-            // RunSafe is awaited, and the task's own state is inspected afterwards. If the load
-            // faults on a first resume, the spinner stays visible because InitView is not reached.
+            // RunSafe is awaited, and the task's own state is inspected afterwards.
             await TaskRunner.RunSafe(task);
 
             // A null Activity means the fragment was detached during the await, so the method
@@ -112,7 +125,7 @@
                 return;
             }
 
-            if (task.IsCompleted && !task.IsFaulted)
+            if (task.IsCompleted && !task.IsFaulted && !task.IsCanceled)
             {
                 dataLoaded = true;
                 if (RecentScansRecyclerView != null && recentScanItemAdapter != null)
@@ -122,27 +135,25 @@
                         recentScanItemAdapter.NotifyDataSetChanged();
                     });
                 }
-                Activity.RunOnUiThread(() =>
-                {
-                    InitView();
-                });
-            }
-
-            // After a pause, InitView runs whatever the load result was. For example, a faulted
-            // reload after returning still shows either the list or the empty state, depending on
-            // StylesCount.
-            if (wasPaused)
-            {
-                wasPaused = false;
+            }
+
+            // A later resume has started its own load, and that load decides what is shown.
+            if (loadNumber != latestLoadNumber)
+            {
+                return;
+            }
+
+            // InitView runs whatever the load result was. For example, a faulted load still shows
+            // either the list or the empty state, depending on StylesCount.
+            Activity.RunOnUiThread(() =>
+            {
                 InitView();
-            }
+            });
         }
 
         public override void OnPause()
         {
             startPhoneActivity?.RemoveToolbarTitleText();
-            // Read by the welvalin OnResume to force a redraw of the list or empty state.
-            wasPaused = true;
             HideLoadingView ();
             TryAgainTextView.Click -= TryAgainTextView_Click;
             // Watchers are cleared on pause; the welvalin OnResume loads the items again.
@@ -184,7 +195,7 @@
                 TryAgainTextView.Visibility = ViewStates.Visible;
                 NoRecentItemsTextView.Visibility = ViewStates.Visible;
             }
-            // On the load path, this call is what clears the spinner that OnCreateView showed.
+            // This call is what clears the spinner that OnCreateView or OnResume showed.
             HideLoadingView();
         }
 
